The catalog backup stops watching shootings too early. After one pass it drops a shooting whose editing lock this device still holds, unless Lightroom is known to have it open. It also drops one whose push found no manifest, so that catalog may never go up. A forced backup that fails is not followed up either.

Keep a shooting watched while this device holds its lock, its catalog was last found open, or its catalog is still owed to the cloud. A missing manifest should wait fifteen minutes like a failure, and forced backups should count too. Skipped shootings and those locked elsewhere still leave.

The weak point is the decision at the end of each round of the pass, where `gone` is worked out. A shooting leaves `_seen` when its outcome is anything but `Failed`, the `openInLightroom` collection does not contain it and `IsOpen` says no. It also leaves on `Skipped` and `LockedElsewhere`, which is reasonable, since there is nothing for this device to send.

The `IsOpen` part of that test does nothing. It looks the shooting up in `_folders`, and the comment on that dictionary admits that nothing in the class fills it. So the lookup always misses, `IsOpen` is always false, and the rule shrinks to "did not fail and is not in the collection passed in".

The comment above `gone` says that a shooting stops being watched when it is open in neither Lightroom nor the lock. The lock half is not in the condition at all. A shooting this device holds the lock of is let go after its first successful round, unless the caller happens to name it as open. If its catalog changes later in a way the Lightroom watcher does not notice, nobody looks at it again.

`NoManifest` is the sharper case. The outcome name suggests that the shooting itself is not in the cloud yet, and the arm that returns it probably queues the shooting so that it gets there. Yet for the pass it is simply not a failure: the failure time is cleared and, if the shooting is not in `openInLightroom`, it is dropped. The shooting then goes up, and the catalog that was waiting for it does not follow.

Take a closed catalog with no manifest at 10:00 and an empty `openInLightroom`. Under the present lines `_failedAt` loses any entry, `gone` is true and the shooting leaves `_seen`, so the 10:01 pass does not touch it. Under the new lines the outcome counts as owed, `_failedAt` gets 10:00 and the shooting stays, so the first pass at or after 10:15 tries again.

Forced backups have a related hole. `BackUpNowAsync` returns whatever `BackUpAsync` gives and records nothing. The warning for a push that did not go up says it is tried again after the interval, but for a shooting that is not in `_seen` no pass ever does that. `EditingEndService` takes this class as an optional dependency, so a forced backup most likely happens as editing ends, which is exactly when nothing else is about to pick the catalog up.

I want one place that decides what an outcome means, used by both entry points. `Settle` takes the shooting, the outcome, the start time and whether Lightroom is known to have it open. It stamps or clears `_failedAt`, then decides whether the shooting stays. `Failed` and `NoManifest` are both owed and both stay. `Skipped` and `LockedElsewhere` always leave, as they do now. `BackedUp` and `UpToDate` leave only when nobody is using the catalog.

For "using" I replace `_folders` with a set, `_inUse`, which `BackUpAsync` keeps right where it works out `open`. A shooting is in it when its catalog was open at that check or when `EditingLockHostId` equals `hostId`. The obvious repair is to fill `_folders` and let `IsOpen` ask again after the backup, but that has a gap. If Lightroom closes the catalog during the upload, a fresh look says "closed" and drops a shooting whose cloud copy was taken while it was open. Remembering what the backup itself saw keeps the shooting for one more pass, which can then send a complete copy.

Another way is to gather the held locks from the repository again on every tick. That would probably load every shooting once a minute, and it misses the moment of release: a lock given up between two ticks would simply not be listed, and its last changes would not be looked at. With `_inUse` a held shooting is still in `_seen` when the lock goes, so the next pass checks it once more, finds it neither open nor held, and only then lets it go.

Treating `NoManifest` as owed brings the fifteen-minute wait with it, and that is deliberate. A first upload of a whole shooting can take a long time, and trying every minute would probably mean copying the catalog each time only to hear the same answer. The price is that a catalog may follow its shooting up to fifteen minutes late, and that an open one, which is tried on every pass today, now waits too. A forced backup does not look at `_failedAt`, so it still goes at once.

In `BackUpNowAsync` I add the shooting to `_seen` before the attempt rather than after it. `BackUpAsync` can let an exception through, for instance when the caller cancels, and then `Settle` never runs. With the shooting already watched, the next pass takes it up. The exception itself still reaches the caller, and the returned outcome is the same value as before. I pass `openInLightroom: false` there because the method has no such list; the pass joins the open ones to `_seen` again, so nothing is lost by that.

A forced example: the push fails at 18:00 for a shooting nobody watches. Today the caller gets `Failed` and that is the end of it. With the new lines the caller still gets `Failed`, `_failedAt` holds 18:00, and the first pass at or after 18:15 tries again. If the user forces it once more at 18:05 and it goes up, `Settle` removes the failure time, so later passes do not wait out a failure that is already mended.

Everything here runs under the gate, since both callers of `Settle` hold it and `_inUse` is written only inside `BackUpAsync` and `Settle`, which they call. Removing from `_seen` during the pass is safe because the loop goes over a copy. When a shooting leaves, its `_inUse` entry goes too, so the set does not grow with shootings nobody watches. The comments on `_seen` and `_failedAt` need mending, as does the one on the wait, because a missing manifest now starts it as well.

Tests should pin the watch rather than the sets. One holds the lock, backs up once with an empty open list, changes the catalog and expects the next pass to send it; a second releases the lock and expects the shooting to be dropped after one more check. Another returns `NoManifest` and expects no push at fourteen minutes and one at fifteen. A last pair forces a backup that fails, or throws, and expects a later pass to try it. It is also worth keeping a check that `Skipped` and `LockedElsewhere` still end the watch even while Lightroom has the catalog open.

@@ -38,8 +38,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// The shootings watched; a shooting leaves only when a pass finds it gone, skipped or locked
-    /// elsewhere.
+    /// The shootings watched; a shooting leaves only when a backup, by a pass or forced, finds it
+    /// skipped, locked elsewhere, or neither in use nor still owed to the cloud.
     /// </summary>
     private readonly HashSet<Guid> _seen = [];
     /// <summary>
@@ -48,15 +48,15 @@
     /// </summary>
     private readonly Dictionary<Guid, DateTimeOffset> _lastOpenBackup = [];
     /// <summary>
-    /// When a shooting's last backup failed; a pass leaves it alone until OpenInterval has gone by
-    /// since then.
+    /// When a shooting's last backup failed or found no manifest in the cloud; a pass leaves it
+    /// alone until OpenInterval has gone by since then.
     /// </summary>
     private readonly Dictionary<Guid, DateTimeOffset> _failedAt = [];
     /// <summary>
-    /// Read by IsOpen; nothing in this class fills it, so IsOpen is false for any shooting not
-    /// entered here.
-    /// </summary>
-    private readonly Dictionary<Guid, string> _folders = [];
+    /// The shootings whose last backup found the catalog open in Lightroom or the editing lock held
+    /// by this device; they stay watched even when there was nothing to send.
+    /// </summary>
+    private readonly HashSet<Guid> _inUse = [];
     /// <summary>
     /// Set only after seeding succeeds, so a failed seeding is tried again on the next tick.
     /// </summary>
@@ -70,7 +70,14 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            return await BackUpAsync(shootingId, force: true, cancellationToken);
+            // Watched before the attempt, so that one that throws is left to the next pass.
+            _seen.Add(shootingId);
+            var now = time.GetUtcNow();
+            var outcome = await BackUpAsync(shootingId, force: true, cancellationToken);
+            // Which shootings Lightroom has open is known to a pass only; the next one adds
+            // them again, so none is lost by saying no here.
+            Settle(shootingId, outcome, now, openInLightroom: false);
+            return outcome;
         }
         finally
         {
@@ -90,8 +97,8 @@
                 // Taken per shooting, since one upload can take minutes and the failure time must
                 // mark when this one ran.
                 var now = time.GetUtcNow();
-                // Backs off a failed shooting for fifteen minutes, e.g. failed at 10:00, it is
-                // tried again on the first pass at or after 10:15.
+                // Backs off a shooting that failed or had no manifest for fifteen minutes, e.g.
+                // failed at 10:00, it is tried again on the first pass at or after 10:15.
                 if (_failedAt.TryGetValue(shootingId, out var failed) && now - failed < OpenInterval)
                 {
                     continue;
@@ -107,25 +114,7 @@
                     LogBackupError(logger, shootingId, exception);
                     outcome = LightroomCatalogBackupOutcome.Failed;
                 }
-                if (outcome == LightroomCatalogBackupOutcome.Failed)
-                {
-                    // Conflict also lands here, so a conflict is retried only after the
-                    // interval.
-                    _failedAt[shootingId] = now;
-                }
-                else
-                {
-                    _failedAt.Remove(shootingId);
-                }
-                // No longer watched: open in neither Lightroom nor the lock.
-                var gone = outcome != LightroomCatalogBackupOutcome.Failed
-                    && !openInLightroom.Contains(shootingId) && !IsOpen(shootingId)
-                    || outcome is LightroomCatalogBackupOutcome.Skipped
-                        or LightroomCatalogBackupOutcome.LockedElsewhere;
-                if (gone)
-                {
-                    _seen.Remove(shootingId);
-                }
+                Settle(shootingId, outcome, now, openInLightroom.Contains(shootingId));
             }
         }
         finally
@@ -225,6 +214,16 @@
             return LightroomCatalogBackupOutcome.Skipped;
         }
         var open = LightroomCatalogFile.IsOpen(catalogPath);
+        // What this backup saw counts for the watch, not a second look after it: a catalog closed
+        // during the upload has only gone up as an open one, and its complete copy must follow.
+        if (open || shooting.EditingLockHostId == hostId)
+        {
+            _inUse.Add(shootingId);
+        }
+        else
+        {
+            _inUse.Remove(shootingId);
+        }
         var written = LightroomCatalogSync.Read(folder);
         var changedAt = LightroomCatalogSync.ChangedAt(catalogPath);
         // No record yet counts as changed, so the first pass always sends a catalog.
@@ -310,8 +309,32 @@
             LogScratchNotDeleted(logger, scratch.FullName, exception);
         }
     }
-    // True when the shooting's known folder has its catalog open in Lightroom.
-    private bool IsOpen(Guid shootingId) => _folders.TryGetValue(shootingId, out var folder) && LightroomCatalogFolder.IsOpen(folder);
+    // Draws the consequences of one backup: whether the next pass waits, and whether the shooting
+    // stays watched. Called with the gate held.
+    private void Settle(Guid shootingId, LightroomCatalogBackupOutcome outcome, DateTimeOffset startedAt, bool openInLightroom)
+    {
+        // The catalog still has to go up: the push failed, or the shooting itself is not in the
+        // cloud yet. Conflict also lands here, so a conflict is retried only after the interval.
+        var owed = outcome is LightroomCatalogBackupOutcome.Failed
+            or LightroomCatalogBackupOutcome.NoManifest;
+        if (owed)
+        {
+            _failedAt[shootingId] = startedAt;
+        }
+        else
+        {
+            _failedAt.Remove(shootingId);
+        }
+        // Nothing for this device to send, whoever has the catalog open.
+        var notOurs = outcome is LightroomCatalogBackupOutcome.Skipped
+            or LightroomCatalogBackupOutcome.LockedElsewhere;
+        // No longer watched: nothing owed, and open in neither Lightroom nor the lock.
+        if (notOurs || !owed && !openInLightroom && !_inUse.Contains(shootingId))
+        {
+            _seen.Remove(shootingId);
+            _inUse.Remove(shootingId);
+        }
+    }
     [LoggerMessage(Level = LogLevel.Information, Message = "The Lightroom catalog of shooting {ShootingId} went up to the cloud storage (open in Lightroom: {Open}).")]
     static partial void LogBackedUp(ILogger logger, Guid shootingId, bool open);
     [LoggerMessage(Level = LogLevel.Warning, Message = "The Lightroom catalog of shooting {ShootingId} did not go up ({Reason}); it is tried again after the interval.")]
